The death menu drops all 300 "You have died!" messages onto the screen in the very first frame it is shown. Any message that finishes is replaced on the next frame, so the screen is full at once and stays full. The death should instead build up gradually over about a second, and finished messages should be replaced at the same steady pace. There is also a bug: leaving the menu with Escape does not re-arm the death sound, so the next death after escaping plays no sound. Every showing of the menu should start empty and play the sound once.

Today Update does three things in a fixed order. It plays the death sound if Played is still false. It runs a while loop that adds freshly randomised LevelMessage instances until Messages.Count reaches 300. Then it updates every message and removes the ones that report Done. Nothing in the spawning loop depends on time. The first Update after the menu appears therefore creates all 300 messages in one go. Later, whenever a few messages finish, the next Update tops the list straight back up to 300. The effect is a screen that snaps from empty to completely flooded and then never visibly changes density.

The reset logic is split and incomplete. SelectMenu clears Messages and sets Played back to false. Escape only clears Messages. The doc comment on Played even states that it is cleared in SelectMenu. GSLevel reaches this menu through a GameStateEventArgs carrying MenuState.DeathMenu, so after an Escape the same DeathMenu instance is probably shown again on the next death. At that point Played is still true and Die.Play() is skipped. That is a real defect in the present lines, and it belongs to the same job as the spawning change: making each showing of the death screen start from a clean state.

For the build-up I drive spawning from elapsed game time rather than from frame count. A float spawnBudget accumulates theGameTime.ElapsedGameTime.TotalSeconds multiplied by a constant rate. The while loop then adds one message per whole unit of budget, but only while Messages.Count is below the cap. I considered simply limiting each frame to a fixed number of new messages. That would tie the build-up speed to the frame rate, which XNA does not guarantee when fixed time stepping is off. The time-based budget gives the same fill time at 30 or 60 frames per second.

The cap of 300 and the rate become named constants, MaxMessages and MessagesPerSecond. That way the loop condition and the comment describing it cannot drift apart. I set the rate to 300 per second, so the screen reaches its old density in about one second. With the default XNA step of one sixtieth of a second, the budget grows by 5 per frame. On the first frame the present code gives 300 messages. The new code gives 5, then 10 after the second frame, and reaches 300 after 60 frames.

There is one subtle point about the budget while the list sits at the cap. If the budget kept growing during that time, a long stay at 300 would store up hundreds of units. The next time messages finished, they would all be refilled in a single frame, bringing the burst straight back. So once Messages.Count is at or above MaxMessages after spawning, the budget is set to zero.

Take an example where 12 messages become Done in one frame. Today the next Update restores the count from 288 to 300 immediately. With the new lines the budget starts that frame at 0, gains 5, and brings the count to 293. The following frame brings it to 298. The frame after adds 2 to reach 300, and the 3 units left over are dropped. Replacements therefore trickle in at the same pace as the initial build-up.

A hitch produces a large elapsed time. For example, a 2-second stall gives a budget of 600 at the new rate. The loop still stops at MaxMessages because the count check comes first, and the leftover budget is then zeroed. So a stall can never push the list past 300 or release a later surge. An elapsed time of zero, which can happen on the very first Update, just spawns nothing that frame. That is harmless.

The large constructor call moves out of the loop into a private CreateMessage method that returns one LevelMessage. I keep every argument identical: the text, the font asset, the three Vector2 ranges, the Next(5, 25) value, the Color with its byte casts, the three divided values and the final Next(0, 2). The existing comment about Random.Next excluding its upper bound also moves there unchanged in substance, because it describes those arguments rather than the refill policy. The loop in Update then reads as pure policy. The appearance of a single message stays where its own explanation lives.

For the reset, both exits need the same three steps: clear Messages, zero spawnBudget and set Played to false. I put these into a ResetScreen method and call it from both SelectMenu and Escape. Patching Escape alone with a second copy of Played = false would fix today's bug. It would still leave the next piece of per-showing state, the budget, at risk of being reset in one exit and forgotten in the other. Clearing the budget on exit also matters in its own right. Without that, a fractional remainder from the last showing would carry into the next one, which is small but sloppy.

Callers keep working unchanged. GSMenu still constructs DeathMenu with a ContentManager and a MenuEventHandler, and the constructor is untouched. SelectMenu still sends MenuEventArgs(false, true) for the checkpoint entry and MenuEventArgs(0, true) for the quit entry. Escape still sends MenuEventArgs(0, true). The entry order and the eMenu values stay as they are. The only behaviour a player notices is the gradual build-up, the paced refill, and the death sound now playing after a previous Escape.

Several comments become false and must change. The file header describes keeping up to 300 messages on each update and names only the choice of an entry as clearing them. The doc comment on Played says it is cleared in SelectMenu. The comment above the old loop says it refills to 300 on every frame. I rewrite the header to describe the steady build-up and the shared reset on both exits. The Played comment will point at ResetScreen and at both ways of leaving the menu. The loop comment will describe the budget and why it is dropped at the cap.

Update keeps its order otherwise. The sound check comes first, then spawning, then updating each message, then the removal loop with its i-- recheck, then base.Update. Draw is untouched and still draws whatever is in Messages. During the first second it simply draws fewer messages.

A test should pin down several things, probably by driving Update with GameTime values whose ElapsedGameTime is known. First, a single Update with one sixtieth of a second produces 5 messages rather than 300. Second, the count never exceeds 300, even after an Update with several seconds elapsed. Third, after the list has been at the cap, finished messages are not all replaced in the next frame. Fourth, after Escape followed by another Update, the death sound is played again, exactly as it already is after SelectMenu. Messages and Played are private, so the test probably needs either reflection or an observable side effect such as a substitute sound. That still has to be checked against how the project tests its menus.

@@ -1,9 +1,10 @@
 /*
- * Shows the death menu. Each update plays the death sound once, keeps up to 300 randomly placed
- * "You have died!" messages moving, and removes those that report Done. Choosing an entry clears
- * the messages and sends a menu event: the first entry asks to load the latest checkpoint, and the
- * second requests game state 0. The order of the entries in the constructor must match the eMenu
- * values, because FocusEntry is compared against them.
+ * Shows the death menu. The death sound plays once each time the menu is shown, and randomly
+ * placed "You have died!" messages build up at a steady rate to at most 300, moving each update;
+ * those that report Done are removed and replaced at the same rate. Choosing an entry or escaping
+ * resets the screen and sends a menu event: the first entry asks to load the latest checkpoint,
+ * and the second entry and Escape request game state 0. The order of the entries in the
+ * constructor must match the eMenu values, because FocusEntry is compared against them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         List<LevelMessage> Messages = new List<LevelMessage>();
         SoundEffect Die;
+
+        /// <summary>Most messages on screen at once.</summary>
+        const int MaxMessages = 300;
+        /// <summary>Messages added per second of game time while below MaxMessages.</summary>
+        const float MessagesPerSecond = 300f;
+        /// <summary>Fractional messages owed to the screen, carried between updates.</summary>
+        float spawnBudget;
         enum eMenu
         {
             CheckPoint,
@@ -39,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Set once the sound has played and cleared in SelectMenu, so the sound plays once each
-        /// time the menu is shown after an entry was chosen.
+        /// Set once the sound has played and cleared by ResetScreen, so the sound plays once each
+        /// time the menu is shown, whether it was left by choosing an entry or by escaping.
         /// </summary>
         bool Played;
         #region Update/Input Handling
@@ -53,21 +61,17 @@
                 Played = true;
             }
 
-            // Refills to 300 on every frame, replacing the messages removed as Done. Random.Next
-            // excludes its upper bound, so colour channels run 0–254, alpha runs 50–239 and the
-            // last argument is 0 or 1. The divided values span 0.5–1.4, -1.0–0.9 and -6.2–6.1.
-            while (Messages.Count < 300)
+            // Builds up towards MaxMessages at MessagesPerSecond instead of filling the screen in
+            // one frame; messages removed as Done are replaced at the same rate. The budget is
+            // dropped while the screen is full so a long stay at the cap cannot release a burst.
+            spawnBudget += (float)theGameTime.ElapsedGameTime.TotalSeconds * MessagesPerSecond;
+            while (Messages.Count < MaxMessages && spawnBudget >= 1f)
             {
-                Messages.Add(new LevelMessage("You have died!", "Menu/CalibriBold",
-                    new Vector2(GSLevel.rand.Next(-1000, -200), GSLevel.rand.Next(-1000, 1000)),
-                    new Vector2(GSLevel.rand.Next(-200, 2000), GSLevel.rand.Next(0, 720)),
-                    new Vector2(GSLevel.rand.Next(1500, 2000), GSLevel.rand.Next(-1000, 1000)),
-                    GSLevel.rand.Next(5, 25), theContent, new Color(
-                    (byte)GSLevel.rand.Next(0, 255), (byte)GSLevel.rand.Next(0, 255),
-                    (byte)GSLevel.rand.Next(0, 255), (byte)GSLevel.rand.Next(50, 240)),
-                    GSLevel.rand.Next(5, 15) / 10f, GSLevel.rand.Next(-10, 10) / 10f,
-                    GSLevel.rand.Next(-62, 62) / 10f, GSLevel.rand.Next(0, 2)));
+                Messages.Add(CreateMessage());
+                spawnBudget -= 1f;
             }
+            if (Messages.Count >= MaxMessages)
+                spawnBudget = 0f;
             foreach (LevelMessage l in Messages)
                 l.Update(theGameTime);
 
@@ -80,14 +84,31 @@
             base.Update(theGameTime);
         }
 
+        /// <summary>
+        /// Builds one randomly placed "You have died!" message. Random.Next excludes its upper
+        /// bound, so colour channels run 0–254, alpha runs 50–239 and the last argument is 0 or 1.
+        /// The divided values span 0.5–1.4, -1.0–0.9 and -6.2–6.1.
+        /// </summary>
+        LevelMessage CreateMessage()
+        {
+            return new LevelMessage("You have died!", "Menu/CalibriBold",
+                new Vector2(GSLevel.rand.Next(-1000, -200), GSLevel.rand.Next(-1000, 1000)),
+                new Vector2(GSLevel.rand.Next(-200, 2000), GSLevel.rand.Next(0, 720)),
+                new Vector2(GSLevel.rand.Next(1500, 2000), GSLevel.rand.Next(-1000, 1000)),
+                GSLevel.rand.Next(5, 25), theContent, new Color(
+                (byte)GSLevel.rand.Next(0, 255), (byte)GSLevel.rand.Next(0, 255),
+                (byte)GSLevel.rand.Next(0, 255), (byte)GSLevel.rand.Next(50, 240)),
+                GSLevel.rand.Next(5, 15) / 10f, GSLevel.rand.Next(-10, 10) / 10f,
+                GSLevel.rand.Next(-62, 62) / 10f, GSLevel.rand.Next(0, 2));
+        }
+
         #endregion
 
         #region HandleInput
 
         protected override void SelectMenu()
         {
-            Messages.Clear();
-            Played = false;
+            ResetScreen();
             switch (FocusEntry)
             {
                 case (int)eMenu.CheckPoint:
@@ -103,8 +124,19 @@
         }
         protected override void Escape()
         {
+            ResetScreen();
+            menuChange(this, new MenuEventArgs(0, true));
+        }
+
+        /// <summary>
+        /// Clears the messages, the spawn budget and the sound flag so the next showing of the
+        /// menu starts empty, builds up again and plays the death sound.
+        /// </summary>
+        void ResetScreen()
+        {
             Messages.Clear();
-            menuChange(this, new MenuEventArgs(0, true));
+            spawnBudget = 0f;
+            Played = false;
         }
         #endregion
 
